When a table cell's text changes, a drop-down cell in the results grid can be given a value its list does not contain, for example after the cell was blank. The control treats that as a data error. New table text should always be a valid choice.

For a combo cell, RefreshCellValue must make sure the new text is in Items before the value is assigned. Today it does this only when the list is empty. The reset that is meant to empty a one-item list compares cell.Value with cell.Items[0] using ==, and both are typed as object, so that is a reference comparison. Any list that is not emptied keeps its old entries, the new text is never added, and the grid raises DataError when it formats the cell.

Blank text shows this best. With null text and an empty list, the list becomes one empty string while the cell value ends up null. If the text then becomes "12.50", null does not match the empty string, the list is kept, and "12.50" is assigned without an entry. With the new condition null counts as the empty string, the list is cleared, and it is rebuilt holding only "12.50". Comparing by content also covers a value and an item that are equal strings but separate instances.

The second gap is a list with several entries. Given "A" and "B" and new text "C", the present code adds nothing because the count is 2. I add "C" and keep the others. Clearing every list before each write would be simpler, but it would throw away choices the user may still want. Assigning the value and swallowing DataError would leave the cell showing something it cannot offer.

Blank text needs care. The control accepts a null or empty value without a matching entry, so I don't put a blank choice into a list that already has items; an empty list still receives its empty string as now. Contains rejects null, so the blank check has to come first. A test should pin down null followed by "12.50", equal but distinct string instances, "C" against "A" and "B", text already in the list gaining no duplicate, and null against a populated list.

@@ -557,7 +557,9 @@
     /// <summary>
     /// Copies one table cell into the view by mapping the table position to a grid position. Row 0
     /// updates the column header text and returns without touching totals; other rows set the cell
-    /// value and, when update_totals is true, update that column's displayed total.
+    /// value and, when update_totals is true, update that column's displayed total. A combo box
+    /// cell is given a list entry for any non-blank text that its list lacks, so the new value is
+    /// always one the cell accepts.
     /// </summary>
     private void RefreshCellValue(TableCellPosition position, bool update_totals)
     {
@@ -584,19 +586,23 @@
           var cell = (DataGridViewComboBoxCell) Results_DataGridView[
             gridPosition.ColumnIndex.Value, gridPosition.RowIndex.Value];
           // A combo cell whose single item is its current value is reset, so its list can be
-          // rebuilt from the new table text.
-          if (cell.Items.Count == 1 && cell.Value == cell.Items[0])
+          // rebuilt from the new table text. The two are compared by content, and a null value
+          // matches the empty string that stands for it in the list.
+          if (cell.Items.Count == 1 && object.Equals(cell.Value ?? string.Empty, cell.Items[0]))
           {
             cell.Value = null;
             cell.Items.Clear();
           }
 
-          // A DataGridViewComboBoxCell value must appear in its Items list, so the new text is
-          // added before the Value assignment below.
-          if (cell.Items.Count == 0)
+          // A DataGridViewComboBoxCell value must appear in its Items list, so new text that the
+          // list lacks is added before the Value assignment below. Blank text is accepted without
+          // an entry, so it is added only to an empty list.
+          var text = _gridDocument.Current.Cell(position).Text;
+          if (cell.Items.Count == 0 ||
+              (!string.IsNullOrEmpty(text) && !cell.Items.Contains(text)))
           {
             // Null text is stored as an empty string in the item list.
-            cell.Items.Add(_gridDocument.Current.Cell(position).Text ?? string.Empty);
+            cell.Items.Add(text ?? string.Empty);
           }
         }
 
